The voice speaker carries two of its rules twice. The choice between a parameter object of the engine's own type and a fresh default one is written out both when speech is created and when a parameter is migrated. The factor between the stored speed and the speed that is sent is a bare 100 in two opposite calculations. If one copy changes without the other, migration and synthesis disagree, or speech comes out at the wrong rate. Each rule should be stated once, with results, defaults and public members exactly as they are today.

Two small rules are each spelled out twice here. CreateVoiceAsync tests whether the incoming parameter is a NijiVoiceVoiceParameter and builds a new one when it is not. MigrateParameter makes the same decision with an if and an else that return from separate branches. The shapes differ, one reassigning a pattern variable and the other returning early, but the outcome is identical: the engine's own type passes through as the same object, and anything else becomes a plain default.

The second rule is the speed scale. CreateVoiceParameter multiplies RecommendedVoiceSpeed by 100 before storing it, and CreateVoiceAsync divides param.Speed by 100 before using it. The two literals are only correct together, and today a comment in each method is what ties them to one another. Somebody who adjusts one has to read the prose to learn that the other exists. This is not a bug, since the numbers agree now, but it is an arrangement that breaks quietly.

For the fallback I want one private static method that takes a nullable IVoiceParameter and returns a non-null NijiVoiceVoiceParameter. CreateVoiceAsync can read its properties directly from that result, and MigrateParameter can return it as it stands. Having CreateVoiceAsync call MigrateParameter instead is tempting, but that method's declared return type is a nullable IVoiceParameter, so the caller would need a cast and the type test would creep back in. It would also tie synthesis to a public interface method that might one day do more than choose an object.

There is another candidate for the fallback, CreateVoiceParameter, which fills in the actor's recommended values. I am deliberately not using it. The existing comment on MigrateParameter says that other types get plain defaults and not the recommended values, and switching would change the speech a user hears whenever the fallback applies. That would be a decision about behaviour, not a simplification. The comment moves to the shared method, where it covers both callers, and it also mentions null, which the synthesis side accepts openly through its signature.

For the speed, a named private constant used by both calculations is enough. A pair of conversion methods would need me to state the numeric type of the speed properties, which these lines do not spell out, and would add more text than they save. I keep the constant an int because the literal 100 is an int as well, so the arithmetic is converted exactly as it is now, whatever type the properties have. Its comment takes over the 1.2 and 120 example, so the two separate comments that explain the scaling can go.

Some values show that nothing moves. An actor with a recommended speed of 1.2 gets a stored Speed of 120 under the present lines, and 120 divided by 100 gives 1.2 again for the request. With the constant the same two operations run on the same operands, so both results stay. If CreateVoiceAsync receives null, the pattern test fails today and param becomes a new NijiVoiceVoiceParameter; with the shared method the as conversion yields null and the coalescing operator builds the same default object. Passing the engine's own parameter to MigrateParameter returns that very instance before and after, not a copy.

The edges worth checking are null, a foreign implementation of IVoiceParameter, and a type derived from NijiVoiceVoiceParameter if one exists. The is pattern and the as operator agree on all three, so a derived instance still passes through untouched. No public signature changes. The plugin builds each speaker from an actor through the constructor, and that keeps working because the constructor is not involved.

A test should pin down that MigrateParameter returns the same reference for the engine's own type and a default object for a foreign one, with values that are not taken from the actor. A second should check that CreateVoiceParameter on an actor recommending 1.2 stores 120, within a small tolerance if the type is floating point, as it probably is. The division on the way out is harder to reach without a substitute for the speech service, which is one more reason to have both directions lean on a single constant.

@@ -16,6 +16,12 @@
 {
     internal class NijiVoiceVoiceSpeaker(NijiVoiceActor actor) : IVoiceSpeaker
     {
+        /// <summary>
+        /// Factor between the speed multiplier used by the actor data and the speech API and the
+        /// speed held in parameters, e.g. a multiplier of 1.2 is stored as 120.
+        /// </summary>
+        private const int StoredSpeedScale = 100;
+
         public string EngineName => Texts.NijiVoice;
 
         public string SpeakerName => actor.Name;
@@ -48,13 +54,8 @@
 
         public async Task<IVoicePronounce?> CreateVoiceAsync(string text, IVoicePronounce? pronounce, IVoiceParameter? parameter, string filePath)
         {
-            // A null or foreign parameter type falls back to a fresh default parameter object.
-            if (parameter is not NijiVoiceVoiceParameter param)
-            {
-                param = new NijiVoiceVoiceParameter();
-            }
-            // Undoes the scaling in CreateVoiceParameter, e.g. a stored 120 becomes 1.2.
-            var speed = param.Speed / 100;
+            var param = OwnParameterOrDefault(parameter);
+            var speed = param.Speed / StoredSpeedScale;
             var emotionalLevel = param.EmotionalLevel;
             var SoundDuration = param.SoundDuration;
 
@@ -79,10 +80,9 @@
 
         public IVoiceParameter CreateVoiceParameter()
         {
-            // A recommended speed of 1.2 is stored as 120.
             return new NijiVoiceVoiceParameter()
             {
-                Speed = actor.RecommendedVoiceSpeed * 100,
+                Speed = actor.RecommendedVoiceSpeed * StoredSpeedScale,
                 EmotionalLevel = actor.RecommendedEmotionalLevel,
                 SoundDuration =  actor.RecommendedSoundDuration,
             };
@@ -93,20 +93,18 @@
             return api == API && id == ID;
         }
 
-        /// <summary>
-        /// Kept parameters pass through unchanged; other types get plain defaults, not the actor's
-        /// recommended values.
-        /// </summary>
         public IVoiceParameter? MigrateParameter(IVoiceParameter currentParameter)
         {
-            if (currentParameter is NijiVoiceVoiceParameter p)
-            {
-                return p;
-            }
-            else
-            {
-                return new NijiVoiceVoiceParameter();
-            }
+            return OwnParameterOrDefault(currentParameter);
+        }
+
+        /// <summary>
+        /// Parameters of this engine's own type pass through unchanged; null and other types get
+        /// plain defaults, not the actor's recommended values.
+        /// </summary>
+        private static NijiVoiceVoiceParameter OwnParameterOrDefault(IVoiceParameter? parameter)
+        {
+            return parameter as NijiVoiceVoiceParameter ?? new NijiVoiceVoiceParameter();
         }
     }
 }
